On the settings screen, tapping the Facebook or Google login button gives no sign that anything is happening. The label goes on reading "LOG IN" or "LOG OUT" until the account state changes, so a slow login looks like a dead button and invites more taps. After a tap that goes ahead, the label should show a short wait text, for logging in and logging out alike. It should return to the real state as soon as that state changes, or after a few seconds if it never does. Without a connection, nothing should change.

The gap is in how the two login labels are written. OnFbClick and OnGPlusClick each set a text and then call the adapter, but the text they set only repeats the current state: "LOG OUT" when already logged in, "LOG IN" when not. Update then writes the same two strings from FB.IsLoggedIn and GPGSAdapter.Instance.Authenicated on every frame. Between the tap and the moment the flag flips, the player sees exactly what was there before.

Putting a different string in the click handlers is not enough on its own. Update rewrites both labels unconditionally, so a wait text set by a handler survives until the next Update and no longer. Whatever shows the wait has to be known to Update, which means the screen must remember that a request is under way and Update must consult that memory before choosing a label.

I considered ending the wait from a completion callback, since that would be the most exact signal. The calls here are FBLogin(), FBLogOut(), Logout() and Login(false, false), and none of them is handed a callback. Building on one would mean changing the adapters, which is a bigger job than a label deserves. Update already polls both flags, so comparing the live flag with its value at the time of the tap gives the same answer for a successful request and keeps the work inside this screen.

Each service therefore needs two small pieces of state: the login flag as it was when the player tapped, and a time after which the wait gives up. The time limit matters because a cancelled or failed login never flips the flag, and without a limit the label would be stuck. I pick five seconds: long enough to be noticed, short enough that a cancelled attempt soon reads "LOG IN" again. A login that takes longer is not harmed, because the label falls back to the true state and still changes when the flag does. I use Time.unscaledTime so that a changed time scale does not stretch the wait.

Take a Facebook tap at unscaled time 100 while logged out. Under the present lines the handler writes "LOG IN", Update writes "LOG IN", and if the flag turns true at 102 the label jumps to "LOG OUT" with nothing in between. Under the new lines the handler stores false and 105 and shows "WAIT...". Update keeps that text while the flag is still false and the time is below 105, and at 102 it sees true against the stored false and writes "LOG OUT". If the player cancels instead, the label reads "LOG IN" again from 105 on.

Order inside the handlers is the part that is easy to get wrong. The flag has to be stored before the adapter is called, because a logout may well complete inside the call itself. Tapping Google while authenticated stores true. If Logout() clears the flag at once, the next Update compares false with true and shows "LOG IN" straight away. Storing the flag after the call would record false and leave a pointless wait of five seconds.

Once the wait ends it must stay ended. If a login succeeds at 102 and the session drops again at 103, the flag equals the stored value once more and the limit of 105 has not passed, so a bare comparison would bring the wait text back. The shared helper therefore resets the deadline to zero when it returns the real state, which is why it takes that field by ref. Zero is also the starting value, so before any tap the labels read just as they do now.

I leave the tap behaviour alone. A second tap during the wait still reaches the adapter as it does today and simply restarts the wait. Ignoring such taps is tempting, but it would lock out a player who cancels and wants to retry at once, and the visible text already removes most of the reason for tapping again. The wait begins only inside the CheckInternet branch, so an offline tap still changes nothing, and both analytics events keep their names and their place in the login branch.

Two comments stop being true and need mending: the header, which says the text follows the adapters rather than the click handlers, and the summary on Update, which says handler text is replaced by the next frame. Nothing public changes name or signature. A settings test calls MusicValue(false) on this component, and that method plays no part in the login labels.

A test should pin four things for each service: the wait text appears after an online tap and survives an Update, it gives way once the flag differs from its value at the tap, it gives way at the deadline when the flag never moves, and it does not return if the flag flips back before the old deadline. The adapters are reached through static instances, so such tests probably need stand-ins for them; that still has to be checked.

@@ -3,8 +3,8 @@
  * Start reads the music and audio prefs, graphics quality and language id into toggles and colored
  * option images. Toggle and button handlers store new values in SavedData, log analytics events
  * and notify SoundManager, ChapterDBManager or the login adapters. Update re-reads the Facebook
- * and Google login state every frame, so the label text follows the adapters rather than the click
- * handlers.
+ * and Google login state every frame, so the label text follows the adapters. A click only starts a
+ * short wait text, which Update keeps until the login state changes or the wait runs out.
  */
 using Facebook.Unity;
 using CyvoTro.GooglePlayGameServices;
@@ -61,6 +61,17 @@
 
     [SerializeField]
     Text _GoogleText;
+
+    private const string LOGIN_WAIT_TEXT = "WAIT...";
+    private const float LOGIN_WAIT_SECONDS = 5f;
+
+    // Login state at the moment of the click, and the Time.unscaledTime at which the wait text
+    // gives up. A time of 0 means that no request is pending.
+    private bool _FbWaitFrom = false;
+    private float _FbWaitUntil = 0f;
+    private bool _GoogleWaitFrom = false;
+    private float _GoogleWaitUntil = 0f;
+
     /// <summary>
     /// Order matters here: the three tempImage fields must be filled before ChangeColorImage runs,
     /// and mAnimator must be fetched before SetEnterAnimation uses it.
@@ -312,14 +323,17 @@
     {
         if (IAPAdapter.Instance.CheckInternet() == true)
         {
+            // Read before the adapter call, which may change the state at once.
+            _GoogleWaitFrom = GPGSAdapter.Instance.Authenicated;
+            _GoogleWaitUntil = Time.unscaledTime + LOGIN_WAIT_SECONDS;
+            _GoogleText.text = LOGIN_WAIT_TEXT;
+
             if (GPGSAdapter.Instance.Authenicated == true)
             {
-                _GoogleText.text = "LOG OUT";
                 GPGSAdapter.Instance.Logout();
             }
             else if (GPGSAdapter.Instance.Authenicated == false)
             {
-                _GoogleText.text = "LOG IN";
                 CommonAnalyticAdapter.Instance.LogEventWithParams("SG BT Gplay Logout", null);
                 GPGSAdapter.Instance.Login(false, false);
             }
@@ -334,14 +348,17 @@
     {
         if (IAPAdapter.Instance.CheckInternet() == true)
         {
+            // Read before the adapter call, which may change the state at once.
+            _FbWaitFrom = FB.IsLoggedIn;
+            _FbWaitUntil = Time.unscaledTime + LOGIN_WAIT_SECONDS;
+            _FbText.text = LOGIN_WAIT_TEXT;
+
             if (FB.IsLoggedIn == true)
             {
-                _FbText.text = "LOG OUT";
                 FacebookAdapter.Instance.FBLogOut();
             }
             else
             {
-                _FbText.text = "LOG IN";
                 CommonAnalyticAdapter.Instance.LogEventWithParams("SG BT FB Logout", null);
                 FacebookAdapter.Instance.FBLogin();
             }
@@ -364,28 +381,28 @@
     }
 
     /// <summary>
-    /// base.Update runs first, then both labels are rewritten from the live login flags. This
-    /// replaces any text set in Start or the click handlers by the next frame.
+    /// base.Update runs first, then both labels are rewritten from the live login flags, or with
+    /// the wait text while a request from a click handler is pending.
     /// </summary>
     public override void Update()
     {
         base.Update();
-        if (FB.IsLoggedIn == false)
-        {
-            _FbText.text = "LOG IN";
-        }
-        else
-        {
-            _FbText.text = "LOG OUT";
-        }
-
-        if (GPGSAdapter.Instance.Authenicated == true)
-        {
-            _GoogleText.text = "LOG OUT";
-        }
-        else if (GPGSAdapter.Instance.Authenicated == false)
-        {
-            _GoogleText.text = "LOG IN";
-        }
+        _FbText.text = GetLoginLabel(FB.IsLoggedIn, _FbWaitFrom, ref _FbWaitUntil);
+        _GoogleText.text = GetLoginLabel(GPGSAdapter.Instance.Authenicated, _GoogleWaitFrom, ref _GoogleWaitUntil);
+    }
+
+    /// <summary>
+    /// The wait ends when the login state differs from the one at the click, or when its time is
+    /// up. Clearing waitUntil_ keeps it ended even if the state changes back.
+    /// </summary>
+    private string GetLoginLabel(bool loggedIn_, bool waitFrom_, ref float waitUntil_)
+    {
+        if (loggedIn_ == waitFrom_ && Time.unscaledTime < waitUntil_)
+        {
+            return LOGIN_WAIT_TEXT;
+        }
+
+        waitUntil_ = 0f;
+        return loggedIn_ ? "LOG OUT" : "LOG IN";
     }
 }
